Each derby level's finish point position, heading and time limit are written into the race script as long if/else chains, ten nearly identical blocks each. So does the shared car start pose. Moving a finish gate, retuning a time limit or adding an eleventh level means editing code in two separate places and keeping them in step with the hurdle list.

I want these per-level values exposed as inspector settings so a designer can adjust or extend them in the editor. The current ten levels must behave exactly as they do today. Any level with no data must still leave the scene's own placement and timer alone.

Today the level setup lives in two long chains. In Start, after reading CurrentLevel into k, ten branches each place the car and then the finish point. Every branch gives the car the same local position (170.56, 0.27, 190.45) and a heading of 180 degrees. Only the finish point's local position and its y rotation differ between levels. In StartRace a second chain on c sets the tk2dcam count from 100 down to 65 depending on the level. The hurdle sets are already an array, levels_hurdles, indexed by level minus one. The other per-level facts are not. They are literal numbers buried in branches.

This makes tuning awkward. To move level 7's finish gate, someone has to find the right branch among near copies and recompile. To add a level they need a new branch in Start, a new branch in StartRace, and a bigger hurdle array. The loop in Start that switches hurdles off also has to change, because it runs to a fixed 10. The data is tabular, so I want it exposed as serialized tables next to levels_hurdles, where the designer already assigns per-level objects.

I plan to add a carStartPosition vector and a carStartHeading float for the shared start pose. I also add finishPositions as a Vector3 array, finishHeadings as a float array, and levelTimeLimits as an int array. All three arrays are indexed by level minus one, like the hurdle array. Their field initializers carry exactly today's values in today's order. The finish positions run from (-15.7, 5.4, -141.16) for level 1 to (-30.3, 5.4, 170) for level 10. The headings run 96.8, 56.7, -35.4, 14, 15, -10, 58, 55, 7.94, -100.47. The limits are 100, 100, 100, 90, 70, 100, 90, 80, 65, 85. When Unity loads a scene that was saved before these fields existed, it keeps the initializer values for them. So the existing derby scene picks up the same numbers without anyone touching the inspector.

I considered keeping the chains and only pulling the numbers into constants. That would still leave level count hard-wired into the code. I also considered a small serializable per-level struct holding position, heading, time limit and hurdles together. That would group things nicely, but it would mean replacing levels_hurdles or duplicating it. That field is already assigned in the scene, and other code may rely on its name. Parallel arrays next to the existing one keep the hurdle wiring intact and read the same way the hurdle lookup already does.

With the tables in place, the Start chain becomes one guarded block. If k is at least 1 and fits within both finishPositions and finishHeadings, it sets the car's localPosition to carStartPosition. It sets the car's rotation to Quaternion.Euler(0, carStartHeading, 0). It then sets the finish point from the two tables at k-1. Otherwise nothing is moved. That matches today's rule that a level outside 1 to 10 leaves both objects where the scene put them. Today the level 1 branch is a plain if and not part of the else-if chain, but only one branch can match any k anyway, so collapsing them loses nothing.

StartRace gets the same treatment. If c is at least 1 and no greater than levelTimeLimits.Length, it finds tk2dCamera and assigns levelTimeLimits[c-1] to its tk2dcam count. Otherwise it leaves the count alone. The existing comment says tk2dcam.Start has already set 200 at that point. So a level missing from the table probably keeps that default rather than failing. I type the table as int because every value written today is an integer literal. If count turns out to be a float, the int still converts implicitly.

Two worked examples. With CurrentLevel 5, the present code matches the k == 5 branch. It puts the finish point at (-128.28, 5.4, 27.2) facing 15 degrees, and later sets the count to 70, which the existing comment says shows as "01:10". Under the new code finishPositions[4] is (-128.28, 5.4, 27.2), finishHeadings[4] is 15 and levelTimeLimits[4] is 70, so the outcome is identical.

With CurrentLevel 11, which next_level can produce because it increments with no upper bound, the present code matches no branch in Start. It then throws on levels_hurdles[10] in StartRace before the time chain is reached. Under the new code with default tables, Start likewise moves nothing, and StartRace still throws on the hurdle index. That failure belongs to the hurdle array and the unbounded next_level, and I leave both alone here. But if a designer now grows all four arrays to eleven entries, level 11 works end to end without touching code.

That last point needs one more adjustment. The loop in Start that switches hurdle sets off runs i from 0 to below 10. With an eleventh hurdle entry, that set would stay active from the scene during the countdown. I make the loop run to levels_hurdles.Length. For the ten-entry array the scene holds today, this is the same ten iterations. An array shorter than ten currently throws in that loop. Afterwards it just switches off what exists, and the missing entry only matters if that level is actually played.

Edge cases. If only one of the two finish tables is lengthened, the guard requires both, so the level keeps the scene placement instead of reading past the shorter array. A zero level, which GetInt returns when CurrentLevel was never saved, fails the k >= 1 check exactly as it matches no branch today. Negative levels behave the same way. Changing carStartPosition in the inspector moves the start for every configured level at once. That is the intended use, since the start was shared already.

Several comments have to follow the code. The file header now says the car and finish placement and the time limit come from per-level inspector tables. The levels_hurdles summary no longer claims that Start switches off indices 0 to 9 and that ten entries must be assigned. It instead says each playable level needs an entry. The comment before the placement block describes the table lookup and the no-entry fallback. The note in StartRace saying CurrentLevel must be 1 to 10 becomes a statement that the level must have a hurdle entry. The comment above the time limit explains the table lookup. It keeps its level 5 example, which stays true with the defaults.

Nothing else shifts. The countdown order, Three being called before placement, the kinematic freeze, the hurdle enable at c-1 and the coin reset at the end of Start stay as they are. The horse speed chain is a separate concern and stays untouched. Callers that look playDerby up by type, or attach it to a scene object, keep working because no existing member is renamed or removed.

A test should pin down that the default tables reproduce every current level. For each k from 1 to 10, after Start the car should sit at (170.56, 0.27, 190.45) with heading 180 and the finish point should match the old literal pose. After StartRace the count should match the old chain. It should also check that k = 0 and k = 11 leave the car and finish point untouched and the count at its prior value. Finally, it should check that with eleven-entry arrays, level 11 places, times and enables its own hurdle set, and that the hurdle loop deactivates all eleven sets at Start.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs one race level of a horse-riding derby scene. Start reads the saved horse
  * number and current level from PlayerPrefs. It shows the matching horse model, sets the car
- * controller's top speed, places the car and the finish point, freezes the car, and starts the
- * countdown. The countdown is a chain of Invoke timers (Three, Two, One, Go, StartRace) that
- * switches from three starting cameras to the main camera. StartRace unfreezes the car, enables
- * that level's hurdles and sets the time limit on the tk2dcam component. Update keeps the horse
+ * controller's top speed, places the car and the finish point from per-level inspector tables,
+ * freezes the car, and starts the countdown. The countdown is a chain of Invoke timers (Three,
+ * Two, One, Go, StartRace) that switches from three starting cameras to the main camera.
+ * StartRace unfreezes the car, enables that level's hurdles and sets the level's time limit from
+ * its inspector table on the tk2dcam component. Update keeps the horse
  * animation in step with the controller's speed and direction and shows the coin total summed over
  * ten per-level keys.
  */
@@ -45,10 +46,43 @@
 	public GameObject runSound;
 	public GameObject walkSound;
 	/// <summary>
-	/// Start switches off indices 0 to 9 and StartRace indexes by level minus one, so ten entries
-	/// must be assigned.
+	/// Start switches every entry off and StartRace enables the entry at level minus one, so each
+	/// level that can be played needs an entry here. The ten defaults cover levels 1 to 10.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[10];
+
+	/// <summary>
+	/// Where the car is placed at the start of every level, as a local position and a heading in
+	/// degrees about the y axis.
+	/// </summary>
+	public Vector3 carStartPosition = new Vector3(170.56f,0.27f,190.45f);
+	public float carStartHeading = 180;
+
+	/// <summary>
+	/// Per-level finish point, indexed by level minus one: local position and heading in degrees
+	/// about the y axis. A level with no entry in both tables leaves the car and the finish point
+	/// where the scene placed them.
+	/// </summary>
+	public Vector3[] finishPositions = new Vector3[]
+	{
+		new Vector3(-15.7f,5.4f,-141.16f),
+		new Vector3(77.2f,5.4f,85.82f),
+		new Vector3(143.42f,5.4f,31.27f),
+		new Vector3(-118.75f,5.4f,63f),
+		new Vector3(-128.28f,5.4f,27.2f),
+		new Vector3(-136f,5.4f,-57.3f),
+		new Vector3(130.2f,5.4f,-123.37f),
+		new Vector3(77.4f,5.4f,86f),
+		new Vector3(-117f,5.4f,72.7f),
+		new Vector3(-30.3f,5.4f,170f)
+	};
+	public float[] finishHeadings = new float[] { 96.8f, 56.7f, -35.4f, 14, 15, -10, 58, 55, 7.94f, -100.47f };
+
+	/// <summary>
+	/// Race time limit in seconds per level, indexed by level minus one. StartRace writes it to the
+	/// tk2dcam count; a level with no entry keeps the count tk2dcam set itself.
+	/// </summary>
+	public int[] levelTimeLimits = new int[] { 100, 100, 100, 90, 70, 100, 90, 80, 65, 85 };
 
 	/// <summary>
 	/// Recomputed every frame in Update from the ten per-level coin keys.
@@ -147,7 +181,7 @@
 		car.GetComponent<CollisionScript>().hideCanvas();
 		
 		// All hurdle sets start off; StartRace enables only the current level's set.
-		for (int i=0; i < 10; i++)
+		for (int i=0; i < levels_hurdles.Length; i++)
 		{
 			levels_hurdles[i].SetActive(false);
 		}
@@ -156,86 +190,17 @@
 		// its steps fire.
 		Three ();
 		
-		// Every level from 1 to 10 uses the same car start pose and differs only in the finish
-		// point's position and heading. A level outside 1 to 10 leaves both where the scene placed
+		// Every level uses the same car start pose and differs only in the finish point's position
+		// and heading, read from finishPositions and finishHeadings at level minus one. A level with
+		// no entry in both finish tables leaves the car and the finish point where the scene placed
 		// them.
 		int k = PlayerPrefs.GetInt("CurrentLevel");
-		if(k == 1)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-15.7f,5.4f,-141.16f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,96.8f,0);
-		}
-		
-		if(k == 2)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(77.2f,5.4f,85.82f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,56.7f,0);
-		}
-		else if(k == 3)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(143.42f,5.4f,31.27f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,-35.4f,0);
-		}
-		else if(k == 4)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-118.75f,5.4f,63f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,14,0);
-		}
-		
-		else if(k == 5)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-128.28f,5.4f,27.2f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,15,0);
-		}
-		
-		else if(k == 6)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-136f,5.4f,-57.3f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,-10,0);
-		}
-		
-		else if(k == 7)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(130.2f,5.4f,-123.37f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,58,0);
-		}
-		
-		else if(k == 8)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(77.4f,5.4f,86f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,55,0);
-		}
-		
-		else if(k == 9)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-117f,5.4f,72.7f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,7.94f,0);
-		}
-		
-		else if(k == 10)
-		{
-			car.transform.localPosition = new Vector3(170.56f,0.27f,190.45f);
-			car.transform.rotation = Quaternion.Euler(0,180,0);
-			finishPoint.transform.localPosition = new Vector3(-30.3f,5.4f,170f);
-			finishPoint.transform.rotation = Quaternion.Euler(0,-100.47f,0);
+		if(k >= 1 && k <= finishPositions.Length && k <= finishHeadings.Length)
+		{
+			car.transform.localPosition = carStartPosition;
+			car.transform.rotation = Quaternion.Euler(0,carStartHeading,0);
+			finishPoint.transform.localPosition = finishPositions[k-1];
+			finishPoint.transform.rotation = Quaternion.Euler(0,finishHeadings[k-1],0);
 		}
 		
 		// Clears only this level's stored coins, e.g. CurrentLevel 4 sets "Coins4" to 0, so the
@@ -402,53 +367,18 @@
 		ShowIt ();
 		
 		int c = PlayerPrefs.GetInt("CurrentLevel");
-		// CurrentLevel must be 1 to 10 here: level 1 enables levels_hurdles[0], level 10 enables
-		// levels_hurdles[9].
+		// CurrentLevel must have an entry in levels_hurdles here: level 1 enables levels_hurdles[0],
+		// level 10 enables levels_hurdles[9].
 		levels_hurdles[c-1].SetActive(true);
 		
 
 		car.GetComponent<Rigidbody>().isKinematic = false;
-		// Sets the race time limit in seconds. It runs after tk2dcam.Start has set 200, so it
-		// replaces that value; e.g. level 5 gives 70, shown as "01:10".
-		if(c == 1)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 100;
-		}
-		else if(c == 2)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 100;
-		}
-		else if(c == 3)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 100;
-		}
-		else if(c == 4)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 90;
-		}
-		else if(c == 5)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 70;
-		}
-		else if(c == 6)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 100;
-		}
-		else if(c == 7)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 90;
-		}
-		else if(c == 8)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 80;
-		}
-		else if(c == 9)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 65;
-		}
-		else if(c == 10)
-		{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 85;
+		// Sets the race time limit in seconds from levelTimeLimits at level minus one. It runs after
+		// tk2dcam.Start has set 200, so it replaces that value; e.g. level 5 gives 70, shown as
+		// "01:10". A level with no entry keeps the value tk2dcam set.
+		if(c >= 1 && c <= levelTimeLimits.Length)
+		{
+			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = levelTimeLimits[c-1];
 		}
 	}
 
